Replacing the event log's collection is broken in several ways. The Logger setter guards the swap with a different lock from the one Add and Clear take. Only the first collection, the one the constructor creates, is registered with WPF for cross-thread access. Listeners on the manager's own CollectionChanged get null event arguments. They also hear nothing when entries are added or cleared. The manager should keep any collection assigned to Logger safe to bind to from the UI while worker threads write to it. Listeners on the manager should be told about every change with proper event arguments.

Today the manager holds an ObservableRangeCollection of EventEntry items. The constructor assigns a new collection to Logger and then calls BindingOperations.EnableCollectionSynchronization on it, using the lock for the class key that Add and Clear also take. The WPF registration therefore covers exactly one object: the collection created in the constructor. Any later assignment to Logger replaces _logger with a collection WPF knows nothing about. The old collection stays registered and is never released.

The setter has a second flaw. It locks on SynchronizationLock.GetLock(Naming.GetMethodKey(null)), which is a different key from Naming.GetClassKey<EventLogManager>(string.Empty). A swap does not exclude a concurrent Add or Clear, so an Add can run against whichever reference it happened to read. The setter's lock protects nothing that the other members care about.

The third problem is the class's own notification. It implements INotifyCollectionChanged, but it raises CollectionChanged in only one place: the setter, and always with null arguments. A handler that reads e.Action fails with a null reference. A handler that hands the event to a WPF view gets an invalid event. Adding and clearing entries, which is what the class exists for, never reaches its own listeners. Anyone who subscribes to the manager rather than to Logger sees only a meaningless null event on swaps.

Consider one concrete case today. A handler is attached, and Logger is set to a fresh collection x. The handler receives sender equal to the manager and e equal to null. A worker thread then calls Add(new EventEntry(EventType.Error, "disk full")), as the storage manager and the gallery view model do from their catch blocks. The entry goes into x under the class lock, but x was never registered, so a WPF view bound to it will probably reject the change because it comes from a non-UI thread. The manager's handler hears nothing about the add.

I want the setter to own the whole lifecycle of the collection it holds. Under the class-level lock it should detach the outgoing collection and call BindingOperations.DisableCollectionSynchronization on it. It should then store the new value, register it with EnableCollectionSynchronization under that same lock, and subscribe to its CollectionChanged. After releasing the lock it raises the manager's CollectionChanged with a Reset event, because replacing the whole collection is exactly what Reset means. The constructor then only needs to assign Logger, since the setter does the registration. That removes the duplicated lock expression there. To stop the lock expression from being repeated four times, I will put it behind a private static SyncRoot property that returns the same GetLock call with the class key. Add, Clear, the setter and the WPF registration then visibly share one lock.

I considered keeping the constructor's explicit EnableCollectionSynchronization call and only fixing the setter's lock. That leaves later assignments unregistered, which is the actual gap. I also considered making Logger read-only, but other code may assign it, so the setter has to stay public and keep accepting any collection.

To relay inner changes, the manager subscribes a private OnLoggerCollectionChanged handler to the held collection. The handler passes the original arguments to OnCollectionChanged, which fires with the manager as sender. This relies on ObservableRangeCollection raising CollectionChanged the way ObservableCollection does, which it almost certainly does given that WPF binds to it. For changes made through Add and Clear, the relay runs on the calling thread while the class lock is held. That matches when the collection's own listeners run, so I am not adding a new locking hazard. The log write to DataRegistrar still happens after the lock is released in Add, and that stays untouched.

Edge cases need care. Assigning null should still be allowed, as it is now. The setter must check for null before unsubscribing from the old collection and before registering the new one. Assigning the same instance again is harmless: it is disabled and re-enabled, unsubscribed and re-subscribed, and still produces a Reset, so the event still fires on every assignment as before. The constructor's assignment still raises an event before any handler exists, and the OnCollectionChanged null check still covers that. EnableCollectionSynchronization is probably meant to be called from the UI thread, so reassigning Logger should stay a UI-thread operation, just as construction probably is today. I will note in comments which thread the relay runs on. The file header also has to change, because it says the constructor does the WPF registration.

After the change, the same example behaves differently. Setting Logger to x disables synchronization on the old collection, enables it on x under the class lock, and the handler receives e.Action equal to Reset instead of null. The worker's Add of the "disk full" entry lands in x, which WPF now accepts from a background thread. The manager's handler then receives sender equal to the manager, e.Action equal to Add, and e.NewItems holding that one entry. A later Clear produces a Reset through the same relay.

A test should pin down several things. Swapping Logger raises exactly one Reset on the manager with non-null arguments. After a swap, Add and Clear raise relayed events with the manager as sender. Changes to the previous collection after a swap are no longer relayed. Assigning null does not throw. Finally, the lock returned for the class key is the one the setter takes, so a swap and an Add cannot interleave.

@@ -1,7 +1,9 @@
 /*
  * Keeps the in-memory list of EventEntry items that the UI binds to and that other threads add to.
- * Add and Clear take the class-level lock that the constructor registers with WPF. Add also
- * forwards each message to DataRegistrar's system log after releasing that lock.
+ * Add, Clear and the Logger setter take the class-level lock, which the setter registers with WPF
+ * for whichever collection Logger currently holds. Changes to that collection are relayed through
+ * this class's CollectionChanged. Add also forwards each message to DataRegistrar's system log
+ * after releasing that lock.
  */
 using System.Collections.Specialized;
 using System.Windows.Data;
@@ -24,19 +26,41 @@
 
         #region Properties
 
+        // The class-level lock shared by Add, Clear, the Logger setter and WPF's view of Logger.
+        private static object SyncRoot
+        {
+            get { return SynchronizationLock.GetLock(Naming.GetClassKey<EventLogManager>(string.Empty)); }
+        }
+
         public ObservableRangeCollection<EventEntry> Logger
         {
             get { return _logger; }
             set
             {
-                lock (SynchronizationLock.GetLock(Naming.GetMethodKey(null)))
+                lock (SyncRoot)
                 {
+                    // Detach the outgoing collection so its changes are no longer relayed and WPF
+                    // stops synchronizing it with this class's lock.
+                    if (_logger != null)
+                    {
+                        _logger.CollectionChanged -= OnLoggerCollectionChanged;
+                        BindingOperations.DisableCollectionSynchronization(_logger);
+                    }
+
                     _logger = value;
+
+                    // Register the incoming collection with the same lock that Add and Clear take,
+                    // and relay its changes through this class's CollectionChanged.
+                    if (_logger != null)
+                    {
+                        BindingOperations.EnableCollectionSynchronization(_logger, SyncRoot);
+                        _logger.CollectionChanged += OnLoggerCollectionChanged;
+                    }
                 }
-                // Raises this class's CollectionChanged with null event arguments on every
+                // The whole collection has been swapped, so listeners get a Reset on every
                 // assignment, including the one in the constructor, which runs before any handler
                 // can be attached.
-                OnCollectionChanged(null);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -46,11 +70,9 @@
 
         public EventLogManager()
         {
+            // The setter registers the new collection with WPF under the class-level lock, so the
+            // UI can bind to Logger while other threads add to it under that same lock.
             Logger = new ObservableRangeCollection<EventEntry>();
-            // Lets WPF bind to Logger while other threads add to it. Those threads must hold a
-            // lock, and this registers the class-level lock that Add and Clear take.
-            BindingOperations.EnableCollectionSynchronization(Logger,
-                SynchronizationLock.GetLock(Naming.GetClassKey<EventLogManager>(string.Empty)));
         }
 
         #endregion
@@ -60,7 +82,7 @@
 
         public void Add(EventEntry entry)
         {
-            lock (SynchronizationLock.GetLock(Naming.GetClassKey<EventLogManager>(string.Empty)))
+            lock (SyncRoot)
             {
                 Logger.Add(entry);
             }
@@ -72,7 +94,7 @@
 
         public void Clear()
         {
-            lock (SynchronizationLock.GetLock(Naming.GetClassKey<EventLogManager>(string.Empty)))
+            lock (SyncRoot)
             {
                 Logger.Clear();
             }
@@ -91,6 +113,14 @@
             if (CollectionChanged != null)
                 CollectionChanged(this, e);
         }
+
+        // Relays changes of the collection Logger currently holds, with this instance as the
+        // sender. It runs on the thread that changed the collection; for changes made through Add
+        // and Clear that is inside the class-level lock.
+        private void OnLoggerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCollectionChanged(e);
+        }
         #endregion
     }
 }
